Letters can be read as a whole table, but there is no way to ask for only those with a given direction code, so a screen showing one direction must fetch everything and filter it. Provide a read limited to one direction code, with the same columns as the full read. Existing reads stay unchanged.

GetAll selects ACTIVITY_ID, ADDRESS, DIRECTION_CODE, CATEGORY, SUBCATEGORY and SUBSCRIPTION from w_letter_lst with no filter. The direction is therefore in every row that comes back, but it plays no part in choosing the rows. Anyone who wants one direction has to pull the whole table and discard the rest, and that cost grows with the number of letters.

I want a separate read method, GetDateByDirection, that takes the code as an int and puts it in a where clause. Giving GetAll an argument would blur a name that promises every row, and filtering the DataTable after GetAll would still transfer everything. The new method selects the same six columns in the same order, so code that binds or reads the result of GetAll can take this table too. It runs text SQL and returns the first table of the result, as the header says the read methods do.

Take three letters with direction codes 1, 2 and 1. Today GetAll returns all three and the caller must drop the second. With the new method, an argument of 1 produces text ending in "where DIRECTION_CODE = 1" and returns two rows, while 2 returns one. An argument of 7 matches nothing and gives a table with the six columns and no rows. A letter whose DIRECTION_CODE is null never satisfies the equality, so it appears in GetAll but never in the new method's result. I add no ordering, because GetAll has none either and a caller can sort as it needs.

The int parameter assumes the column is numeric, which is probably so but should be checked against the table definition. The header comment describes the reads, so it should mention this one. A test should pin down the matching rows, the empty result for an unused code, the column names and order, and that GetAll still returns every letter, including those with no direction.

@@ -3,7 +3,8 @@
  * instance keeps. The three write methods build parameters from a W_letter_lstBE, call ins_, upd_
  * or del_w_letter_lst, and read the status string back from p_flag. A nonzero status is converted
  * to a message in errString by ErrorBF. The read methods run text SQL and return the first table
- * of the result. GetLetterInfos adds the related activity and the duration and priority names.
+ * of the result. GetDateByDirection limits the rows to one direction code. GetLetterInfos adds
+ * the related activity and the duration and priority names.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,21 @@
                     return;
                 }
          }
+
+         /// <summary>
+         /// Returns the letters that have the given direction code, with the same columns as GetAll.
+         /// The table has no rows when no letter matches.
+         /// </summary>
+         public DataTable GetDateByDirection(int direction_code)
+         {
+            // For direction_code 1 the text ends in "where DIRECTION_CODE = 1". Letters whose
+            // direction is null never match and are returned only by GetAll.
+            string strSql="select  ACTIVITY_ID , ADDRESS , DIRECTION_CODE , CATEGORY , SUBCATEGORY , SUBSCRIPTION from w_letter_lst where DIRECTION_CODE = "+ direction_code;
+            DataSet ds=new DataSet();
+            ds=oda.ExecuteDataset(CommandType.Text,strSql);
+            return ds.Tables[0];
+         }
+
          public DataTable GetAll()
          {
            // Selects the six letter columns for every row, with no filter or ordering.
